The fight level list has a "Check percentages" context menu item, but the method it names does not exist, so choosing it in the inspector does nothing useful. A world also has no way to say how often each of its fight levels should come up, and nothing picks one at random. Each world should be able to give every fight level a chance in percent and have the totals checked when it loads. Code reaching the world through ProgressInfo should be able to draw a fight level according to those chances, and worlds without chances should still work.

Right now the class holds the `_FightLevels` array and exposes it unchanged. In Awake it registers with ProgressInfo and hands each level its index through SetupFightLevelScriptable. The array carries a `ContextMenuItem("Check percentages","SetCumulativePercentages")`, but nothing by that name exists on the class, so the inspector offers an action with nothing behind it. The `Random` alias at the top is also unused. Both suggest that weighted selection of fight levels was planned and never written.

I want the weights to live in the world rather than on each FightLevelScriptable. The only member of that type I can rely on here is SetupFightLevelScriptable, and the same scriptable could probably be shared by more than one world with a different chance in each. So I am adding a serialized float array of percentages that runs parallel to `_FightLevels`, plus a private array of running totals. SetCumulativePercentages fills those totals, which makes the existing context menu item work. It also runs in Awake after the fight levels are set up, so the totals are ready once Awake finishes. A public GetRandomFightLevel then reads a caller can reach through ProgressInfo.WorldInfo, the same way the audio properties are reached today.

Building running totals instead of summing on every draw keeps each pick to one Random.value call and one scan. Each entry counts as max(0, percentage), so a negative value cannot make the totals go down. An index with no matching percentage adds nothing. The check warns when the percentage count differs from the level count and when the sum is not 100, using Mathf.Approximately because float sums like 33.3 + 33.3 + 33.4 rarely land exactly on 100. These are warnings and not a correction: the draw scales by the actual total, so percentages that add up to 90 still pick in proportion.

Worlds built without percentages need care. The test scene setup assigns `_MyWorld` and `_FightLevels` by name and probably never sets the new field, so it stays null or empty. In that case the totals are all zero, no warning is logged, and GetRandomFightLevel falls back to a uniform `Random.Range(0, FightLevels.Length)`. An empty `_FightLevels` returns null. If the draw runs before Awake, or after the level array has changed length, it rebuilds the totals first.

There is a boundary problem. Random.value can return exactly 1, so the roll can equal the total, and the strict `roll < cumulative[i]` test then matches nothing. For that case I walk backwards to the last index whose total is higher than the one before it. That is the last level with a real chance, so a trailing level at 0% is never returned. If that search finds nothing, index 0 must be the only weighted level and is returned.

For example, with percentages {70, 30} the totals are {70, 100}. A Random.value of 0.5 gives a roll of 50, which is below 70 and picks the first level. A value of 0.8 gives 80 and picks the second. A value of 1 gives 100, matches neither, and the fallback returns the second level. With {50, 50, 0} and a value of 1, the roll is 100, which matches nothing. The backward search skips index 2 because its total equals index 1's, and it returns index 1. Today none of this can be asked for, and the menu item has no target.

Everything the uses rely on keeps working: FightLevels, the tile sprites and every audio property are untouched, and registration order in Awake stays the same. I am extending the header comment to mention the percentages. Tests should cover a configured world at the roll boundaries (0, just below a total, exactly 1), the zero-weight trailing level, the uniform fallback when no percentages are given, and the null return for an empty level list.

@@ -1,8 +1,9 @@
 /*
  * Scene component describing one world: its fight levels, tile sprites and audio set. Awake
- * registers it with ProgressInfo as the current world and gives each fight level its index, and
- * OnDestroy unregisters it. The audio properties forward to the serialized WorldAudioSet, so other
- * code reads sounds through ProgressInfo.WorldInfo.
+ * registers it with ProgressInfo as the current world, gives each fight level its index and checks
+ * the fight level percentages, and OnDestroy unregisters it. GetRandomFightLevel draws a fight level
+ * according to those percentages. The audio properties forward to the serialized WorldAudioSet, so
+ * other code reads sounds through ProgressInfo.WorldInfo.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,8 @@
     [Header("Fight Levels")]
     [SerializeField] [ContextMenuItem("Check percentages","SetCumulativePercentages")] private FightLevelScriptable[] _FightLevels;
     public FightLevelScriptable[] FightLevels { get { return _FightLevels; } }
+    [SerializeField] [Tooltip("Chance in percent for each fight level, in the same order; should add up to 100.")] private float[] _FightLevelPercentages;
+    private float[] _cumulativePercentages;
 
     [Header("Tiles")] 
     [SerializeField] private Sprite _TileMainSprite;
@@ -41,6 +44,7 @@
         ProgressInfo.RegisterWorldProgressInfo(this);
 
         SetupFightLevelScriptables();
+        SetCumulativePercentages();
     }
 
     private void OnDestroy()
@@ -57,4 +61,58 @@
             FightLevels[i].SetupFightLevelScriptable(i);
         }
     }
+
+    private void SetCumulativePercentages()
+    {
+        // Running totals of the chances; levels without a (positive) chance add nothing.
+        _cumulativePercentages = new float[FightLevels.Length];
+        float total = 0f;
+        for (int i = 0; i < FightLevels.Length; i++)
+        {
+            if (_FightLevelPercentages != null && i < _FightLevelPercentages.Length)
+            {
+                total += Mathf.Max(0f, _FightLevelPercentages[i]);
+            }
+            _cumulativePercentages[i] = total;
+        }
+
+        if (_FightLevelPercentages == null || _FightLevelPercentages.Length == 0) return;
+        if (_FightLevelPercentages.Length != FightLevels.Length)
+        {
+            Debug.LogWarning(name + ": " + _FightLevelPercentages.Length + " percentages for " + FightLevels.Length + " fight levels", this);
+        }
+        if (!Mathf.Approximately(total, 100f))
+        {
+            Debug.LogWarning(name + ": fight level percentages add up to " + total + " instead of 100", this);
+        }
+    }
+
+    public FightLevelScriptable GetRandomFightLevel()
+    {
+        if (FightLevels.Length == 0) return null;
+        if (_cumulativePercentages == null || _cumulativePercentages.Length != FightLevels.Length)
+        {
+            SetCumulativePercentages();
+        }
+
+        float total = _cumulativePercentages[_cumulativePercentages.Length - 1];
+        if (total <= 0f)
+        {
+            // No chances configured: every fight level is equally likely.
+            return FightLevels[Random.Range(0, FightLevels.Length)];
+        }
+
+        float roll = Random.value * total;
+        for (int i = 0; i < _cumulativePercentages.Length; i++)
+        {
+            if (roll < _cumulativePercentages[i]) return FightLevels[i];
+        }
+
+        // Random.value can be exactly 1, so fall back to the last level that has a chance.
+        for (int i = _cumulativePercentages.Length - 1; i > 0; i--)
+        {
+            if (_cumulativePercentages[i] > _cumulativePercentages[i - 1]) return FightLevels[i];
+        }
+        return FightLevels[0];
+    }
 }
